A link with no URL style of its own or from its paragraph always gets the default link color and a solid underline, unless the user sets a color and an underline by hand. There is no way to ask for a link that looks like the text around it, or for only one of the two marks. Let whoever creates a link choose color, underline, both or neither. An underline without link color should follow the text color unless the style sets one. Rebuilding a finished link should accept the same choice. URL styles still win, and links created without a choice look as they do today.

Build decides the built-in look of a link in two conditions. If the user has set no font color and there is no URL style, the color becomes StyleSheet.DefaultUrlColor. If the user has set no underline and there is no URL style, the underline becomes Stroke.Solid. Both conditions hang on the same hasUrlStyle flag, so the caller has no say in either of them beyond setting explicit values.

Explicit values are a poor way out. A null color means "use the link default" here, so there is no value that means "use whatever color the text has". A caller who wants an unobtrusive link has to find out the surrounding color and repeat it on the link, and then keep the two in step whenever the paragraph style changes. The fallback that would do this properly already exists a little further down: font properties still unset after the combining step come from the resolved style. The defaults simply get there first.

So what I need is a way to hold back one or both defaults and let that fallback do its work. I want the choice to describe the built-in look only. It should not turn off a URL style, because the comment above hasUrlStyle says that such a style's look wins, and a link that ignores its own style would be surprising.

Two booleans would work, but a call with two bare true or false arguments is hard to read, and the two parts are naturally a set. I prefer a small flags enum, UrlDefaultLook, with None, Color, Underline and Full. The caller then names what the link should show. The Flags attribute needs the System namespace, so a using directive comes with it. The enum is internal, like the builder itself.

The choice belongs in the constructor, exposed as a get-only property. Build writes the defaults straight into Formatting, so a choice that could change after a first Build would not take back a color already written there. Fixed at creation, repeated builds agree with each other. A fluent setter would also fit badly, since New hands back FormattedTextElementBuilder and callers would have to cast before they could reach it.

The two-argument New has to keep its meaning. The paragraph extension that creates links calls it with the URL value and a display text, and it must go on producing colored, underlined links. I keep that signature and have it pass Full to a three-argument overload. The public extension does not offer the choice yet; that would be a separate step in its own file, and this builder has to support it first.

In Build I reduce the two inputs to one local value: look is None when a URL style exists, and DefaultLook otherwise. Each default then asks only whether the user left the property unset and whether look contains that part. For a link with Full and no URL style, both conditions come out exactly as before. With a URL style, look is None and neither default applies, which is also what happens now.

Take a link with nothing set by the user, no URL style, and a resolved style whose color is black and which has no underline. Under the present lines its color becomes DefaultUrlColor and its underline Stroke.Solid, whatever the caller intended. Created with None, both stay unset at that point, so the later fallback gives it black and no underline. Created with Color, it takes DefaultUrlColor and no underline. If the user sets a red font color on the None link, it is red, because the user's value is never overwritten by the defaults.

Underline on its own needs a little more care. The underline color copies the font color, and the comment there already admits that this may remain null. For an underline-only link without a user color it does remain null at that step, because the text color arrives only later from the style. After the style fallback I therefore fill a still-missing underline color from the final font color, but only when look is exactly Underline. In the black example the underline ends up black. If the style names an underline color of its own, that one is already in place and stays. Limiting this to the new case keeps links with a URL style as they are.

Rebuilding is the other spot that matters. FromUrl copies value, display text and font, and a Url is built from the formatting and the two strings, so nothing on it records which defaults were wanted. If the finished font has no underline value, a rebuilt plain link would pick up the solid underline on its next Build. Guessing the choice from the font would be fragile, because a missing underline can just as well come from a URL style. I let FromUrl take the choice as an optional argument that defaults to Full, so the existing call with only the link still compiles and behaves the same.

That leaves one limit I want stated in the method's comment: a caller that rebuilds a plain link without naming the choice gets the usual defaults for whatever the font leaves unset. The field text builder calls FromUrl with just the link, so that path keeps today's treatment. Whether it ever meets a plain link depends on how its callers use it, which still has to be checked once the choice is offered more widely.

Tests should pin down the four choices with no URL style present, checking color and underline on the built element, and should confirm that the two-argument New matches Full. One case should give the paragraph a URL style and show that the choice makes no difference there. Another should cover underline-only with and without an underline color in the style. The last should rebuild a plain link through FromUrl with None and check that no underline appears.

@@ -1,10 +1,12 @@
 /*
  * Builds a hyperlink paragraph element that holds a target value and display text. Build resolves
  * a style the way plain text elements do, but uses the paragraph's URL style first. It then
- * applies link defaults, combines the user formatting with the style, and fills any font
- * properties still unset from that style. FromUrl rebuilds a builder from an existing link,
- * copying its value, display text and font.
+ * applies the link defaults chosen for the builder (link color, underline, both or none),
+ * combines the user formatting with the style, and fills any font properties still unset from
+ * that style. FromUrl rebuilds a builder from an existing link, copying its value, display text
+ * and font; the link does not record the chosen defaults, so the caller can name them again.
  */
+using System;
 using Zalsatix.PDFFlow.Formatting;
 using Zalsatix.PDFFlow.Models.Content;
 using Zalsatix.PDFFlow.Models.Enumerations;
@@ -15,20 +17,55 @@
 
 namespace Zalsatix.PDFFlow.Builder
 {
+	/// <summary>
+	/// Selects the parts of the built-in link look that a link takes when neither the user nor a
+	/// URL style decides them.
+	/// </summary>
+	[Flags]
+	internal enum UrlDefaultLook
+	{
+		/// <summary>No built-in look: the link follows the resolved text style.</summary>
+		None = 0,
+
+		/// <summary>The default link color.</summary>
+		Color = 1,
+
+		/// <summary>The solid underline.</summary>
+		Underline = 2,
+
+		/// <summary>The default link color and the solid underline.</summary>
+		Full = Color | Underline
+	}
+
 	internal sealed class UrlBuilder : FieldTextElementBuilder
 	{
 		public string Value { get; }
 		public string DisplayText { get; }
+
+		/// <summary>
+		/// The built-in link defaults that Build may apply. Fixed at creation, because Build
+		/// writes the defaults into the user formatting and could not take them back later.
+		/// </summary>
+		public UrlDefaultLook DefaultLook { get; }
 		private ParagraphBuilder _paragraphBuilder;
 
 
-		private UrlBuilder(string value, string displayText) 
+		private UrlBuilder(string value, string displayText, UrlDefaultLook defaultLook) 
 		{ 
 			Value = value;
 			DisplayText = displayText;
+			DefaultLook = defaultLook;
 		}
 
-		public static FormattedTextElementBuilder New(string value, string displayText) => new UrlBuilder(value, displayText);
+		public static FormattedTextElementBuilder New(string value, string displayText) => New(value, displayText, UrlDefaultLook.Full);
+
+		/// <summary>
+		/// Creates a link that takes only the given parts of the built-in link look. For example,
+		/// UrlDefaultLook.None gives a link that looks like the text around it. A URL style, if
+		/// there is one, still decides the look.
+		/// </summary>
+		public static FormattedTextElementBuilder New(string value, string displayText, UrlDefaultLook defaultLook) =>
+			new UrlBuilder(value, displayText, defaultLook);
 		
 		/// <summary>
 		/// Fills only font properties that are still empty or null, or, for the size, NaN, and
@@ -92,11 +129,14 @@
 			// style, whose look then wins.
 			bool hasUrlStyle = this.StyleBuilder != null || ParagraphBuilder?.GetStyleSet().UrlStyle != null;
 			// The default link color and solid underline apply only when the user set no value and
-			// neither the link nor the paragraph supplies a URL style.
-			if(!Formatting.FontColor.HasValue && !hasUrlStyle)
+			// neither the link nor the paragraph supplies a URL style. A part that DefaultLook
+			// leaves out stays unset here and falls back to the resolved style below.
+			UrlDefaultLook look = hasUrlStyle ? UrlDefaultLook.None : DefaultLook;
+
+			if(!Formatting.FontColor.HasValue && look.HasFlag(UrlDefaultLook.Color))
 				Formatting.FontColor = StyleSheet.DefaultUrlColor;
 			
-			if(!Formatting.FontUnderline.HasValue && !hasUrlStyle)
+			if(!Formatting.FontUnderline.HasValue && look.HasFlag(UrlDefaultLook.Underline))
 				Formatting.FontUnderline = Stroke.Solid;
 
 			// Must come after the color default above: the underline color copies the font color,
@@ -111,16 +151,26 @@
 			// resolved style.
 			ApplyFontFromStyleToFormatting(style, formatting);
 
+			// An underline without the link color had no font color to copy above, so it takes the
+			// final text color unless the style named an underline color.
+			if (look == UrlDefaultLook.Underline && !formatting.FontUnderlineColor.HasValue)
+				formatting.FontUnderlineColor = formatting.FontColor;
+
 
 			// Building the element
 			return new Url(formatting, Value, DisplayText);
 		}
 
-		internal static UrlBuilder FromUrl(Url url)
+		/// <summary>
+		/// Rebuilds a builder from a finished link. The link does not record which defaults it was
+		/// created with, so a caller that rebuilds a link without the full look passes the same
+		/// choice again; otherwise Build applies the usual defaults to what the font leaves unset.
+		/// </summary>
+		internal static UrlBuilder FromUrl(Url url, UrlDefaultLook defaultLook = UrlDefaultLook.Full)
 		{
 			// SetFont returns the base builder type, so the result is cast back; the as cast
 			// yields null if the type differs.
-			return new UrlBuilder(url.Value, url.DisplayText).SetFont(url.Font) as UrlBuilder;
+			return new UrlBuilder(url.Value, url.DisplayText, defaultLook).SetFont(url.Font) as UrlBuilder;
 		}
 	}
 }
